In the Domain and Extract mapping for the Tableau repository, the same database names are typed out by hand several times. A column such as site_id appears once as a column name, again inside its index name and again inside its foreign key constraint name. When a name is corrected or carried into the mapping for another release, one spelling can be missed and the model still compiles with names that disagree. Each shared table and column name should be stated once, with dependent names always following it. The resulting model must stay exactly as it is today.

The mapping treats every database name as an independent string. For extracts, the text site_id is typed in HasColumnName, again within index_extracts_on_site_id, and again within extracts_site_id_fkey. The same holds for datasource_id and workbook_id, while descriptor, family and name each appear in a column name and an index name. The table names are worse off: extracts is typed in ToTable, in four index names and in three constraint names. Nothing ties these spellings together.

The compiler cannot help here, because any string is acceptable to HasIndex, HasColumnName and HasConstraintName. If someone changes the column to a new spelling and forgets the index, the code builds and the model quietly describes an index named after a column that no longer exists. Ordinary queries probably carry on, since they depend on table and column names rather than on index or constraint names, so the disagreement could sit unnoticed until someone compares the model with the real schema. The program keeps a separate context for each supported Tableau release, and the extract mapping recurs across them, so this kind of careful copying is a routine part of maintaining it.

What makes a remedy possible is that the names are regular. All six index names have the form index, table, on, column, joined by underscores. All three constraint names have the form table, column, fkey. There is no exception among them, so the table and column are the only real information in each name and the rest is a pattern. I can keep the information in one place and state each pattern once.

I want two small holders for the names, DomainTable and ExtractTable, each with a TableName and constants for the columns that take part in an index or a foreign key. Beside them go two helpers, GetIndexName and GetForeignKeyName, which take a table name and a column name and build the full identifier. The mapping then asks for a name by saying what it is about, and the column constant used in HasColumnName is the very one that feeds the index and the constraint.

Take the site link as a worked example. At present HasIndex receives the literal index_extracts_on_site_id and HasConstraintName receives the literal extracts_site_id_fkey. With the new form, GetIndexName gets extracts and site_id and returns index_extracts_on_site_id, and GetForeignKeyName gets the same two values and returns extracts_site_id_fkey. The strings handed to EF Core are identical character for character, so the model it builds is the same.

The domain side works the same way with a different table. GetIndexName with domains and family gives index_domains_on_family, and with domains and name it gives index_domains_on_name, which are exactly the two literals there now. The difference shows only when a name moves. Suppose the family column had to be mapped as family_name: today, altering only HasColumnName leaves the index called index_domains_on_family, whereas altering the FamilyColumn constant gives index_domains_on_family_name along with the column.

That coupling also has a cost I should be honest about. If a future release renames a column but leaves its old index name in place, the derived name would be wrong for that one index. The helpers do not prevent a literal in such a case, since HasIndex still takes any string, and a literal standing among derived names would be a useful signal that this index breaks the pattern. I prefer that to having every name look equally special.

I considered giving a constant to every column, including those that are mapped once and take part in no index or constraint. For those columns a constant would only move the single spelling away from the property it describes and make the reader look in two places. Restricting the constants to names that are used more than once keeps the rule easy to state, and I write that rule in the summary of each holder so that it survives the next column.

Another route is to drop the explicit index and constraint names and let EF Core generate them. That would be shorter, but its default names follow a different pattern from the ones used here, so the model would stop matching the database it describes. A global naming convention applied over the whole model is also possible, but it would reach every other entity in the context, and I have no grounds for assuming that all of their names obey the same two patterns. The helpers affect only the calls that use them.

I also thought about full constants for each index and constraint name. They would remove the literals from the fluent calls but not the repetition, because the column text would still be typed within each constant. Building the name from its parts is what fixes the problem. A constant interpolated string could do this at compile time, but it needs a newer language version than I want to assume, and a plain static method with an ordinary interpolated string is enough. The extra work is nine short string builds while the model is being configured, which is negligible.

The holders and helpers are private, so nothing outside the context gains or loses anything. The context is a partial class, however, so its private members share one space with the other parts. I choose specific names for that reason, and it still has to be checked that no other part declares DomainTable, ExtractTable, GetIndexName or GetForeignKeyName. A clash would be a compile error and not a silent change. The context's own call to ConfigureDomainAndExtract passes the model builder, and that signature stays put.

The other settings around these names must not drift. The datasource and workbook links keep DeleteBehavior.SetNull, and the site link still has no explicit OnDelete, so it keeps whatever EF Core derives for it. The family and name columns keep their length of 255, and family keeps its ActiveDirectory default. The indexes remain non-unique. None of these is a naming matter, and mixing them in would make it harder to see that the model is unchanged.

A test should build the model and read the names back from the metadata, with the expected values written as full literals. It should cover the two domain indexes, the four extract indexes and the three foreign key constraints, together with the two table names and the six column names that now come from constants. Expected values must not be computed with the helpers, because then a mistake in a pattern would appear on both sides and the test would agree with it. Reading the metadata probably needs no live database, only a context configured with the provider.

The most likely mistake in this work is pairing a property with the wrong column constant, for example WorkbookId with DatasourceIdColumn, which compiles just as happily as a wrong literal does. The constants reduce that risk by sharing the property's own name, so the expression and the constant on the same line can be compared at a glance. The literal-based test catches whatever reading misses, and I also describe the arrangement in the header comment so that the next person adds an index the same way.

@@ -3,6 +3,8 @@
  * through the EF Core fluent API. ConfigureDomainAndExtract works on the ModelBuilder it is given
  * and sets table names, comments, indexes, column names, lengths, types and defaults. For Extract
  * it also sets up three relationships with their foreign key constraint names.
+ * Table and column names that are needed more than once are held in DomainTable and ExtractTable,
+ * and the index and foreign key constraint names are built from them.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -14,6 +16,36 @@
     internal partial class TableauDbContext : DbContext
     {
         /// <summary>
+        /// Names of the domains table and of those columns that are also part of an index name.
+        /// Columns that are named only once stay as literals in the mapping.
+        /// </summary>
+        private static class DomainTable
+        {
+            public const string TableName = "domains";
+
+            public const string FamilyColumn = "family";
+
+            public const string NameColumn = "name";
+        }
+
+        /// <summary>
+        /// Names of the extracts table and of those columns that are also part of an index or
+        /// foreign key name. Columns that are named only once stay as literals in the mapping.
+        /// </summary>
+        private static class ExtractTable
+        {
+            public const string TableName = "extracts";
+
+            public const string DatasourceIdColumn = "datasource_id";
+
+            public const string DescriptorColumn = "descriptor";
+
+            public const string SiteIdColumn = "site_id";
+
+            public const string WorkbookIdColumn = "workbook_id";
+        }
+
+        /// <summary>
         /// Develop Model
         /// </summary>
         /// <param name="modelBuilder">Model Builder</param>
@@ -23,13 +55,13 @@
             // allowed.
             modelBuilder.Entity<Domain>(entity =>
             {
-                entity.ToTable("domains");
+                entity.ToTable(DomainTable.TableName);
 
                 entity.HasComment("Records represent either an Active Directory domain or an authenticate system.");
 
-                entity.HasIndex(e => e.Family, "index_domains_on_family");
-
-                entity.HasIndex(e => e.Name, "index_domains_on_name");
+                entity.HasIndex(e => e.Family, GetIndexName(DomainTable.TableName, DomainTable.FamilyColumn));
+
+                entity.HasIndex(e => e.Name, GetIndexName(DomainTable.TableName, DomainTable.NameColumn));
 
                 // Only the column name is set here; Id becomes the key by EF Core's naming
                 // convention.
@@ -47,13 +79,13 @@
                 // HasMaxLength(255) maps to character varying(255), and the default literal is
                 // cast to that type in PostgreSQL syntax.
                 entity.Property(e => e.Family)
-                    .HasColumnName("family")
+                    .HasColumnName(DomainTable.FamilyColumn)
                     .HasMaxLength(255)
                     .HasDefaultValueSql("'ActiveDirectory'::character varying")
                     .HasComment("Either local or ActiveDirectory.");
 
                 entity.Property(e => e.Name)
-                    .HasColumnName("name")
+                    .HasColumnName(DomainTable.NameColumn)
                     .HasMaxLength(255)
                     .HasComment("The name is either \"local\" or the name of some Active Directory group.");
 
@@ -69,17 +101,17 @@
             // extracts by datasource, site or workbook.
             modelBuilder.Entity<Extract>(entity =>
             {
-                entity.ToTable("extracts");
+                entity.ToTable(ExtractTable.TableName);
 
                 entity.HasComment("Each record corresponds to a directory that contains one or more extract files associated with either a workbook or datasource.");
 
-                entity.HasIndex(e => e.DatasourceId, "index_extracts_on_datasource_id");
-
-                entity.HasIndex(e => e.Descriptor, "index_extracts_on_descriptor");
-
-                entity.HasIndex(e => e.SiteId, "index_extracts_on_site_id");
-
-                entity.HasIndex(e => e.WorkbookId, "index_extracts_on_workbook_id");
+                entity.HasIndex(e => e.DatasourceId, GetIndexName(ExtractTable.TableName, ExtractTable.DatasourceIdColumn));
+
+                entity.HasIndex(e => e.Descriptor, GetIndexName(ExtractTable.TableName, ExtractTable.DescriptorColumn));
+
+                entity.HasIndex(e => e.SiteId, GetIndexName(ExtractTable.TableName, ExtractTable.SiteIdColumn));
+
+                entity.HasIndex(e => e.WorkbookId, GetIndexName(ExtractTable.TableName, ExtractTable.WorkbookIdColumn));
 
                 entity.Property(e => e.Id)
                     .HasColumnName("id")
@@ -92,11 +124,11 @@
                     .HasComment("When this record was created.");
 
                 entity.Property(e => e.DatasourceId)
-                    .HasColumnName("datasource_id")
+                    .HasColumnName(ExtractTable.DatasourceIdColumn)
                     .HasComment("If the extracts are associated with a datasource, then this is a foreign key link to that datasource, otherwise it is NULL.");
 
                 entity.Property(e => e.Descriptor)
-                    .HasColumnName("descriptor")
+                    .HasColumnName(ExtractTable.DescriptorColumn)
                     .HasMaxLength(255)
                     .HasComment("The UUID that is the name of the directory where the extracts are saved.");
 
@@ -108,7 +140,7 @@
                    .HasComment("If not null, id of the extract encryption key (KEK) with which these extracts are encrypted.");
 
                 entity.Property(e => e.SiteId)
-                    .HasColumnName("site_id")
+                    .HasColumnName(ExtractTable.SiteIdColumn)
                     .HasComment("Site ID of the extract.");
 
                 entity.Property(e => e.Size)
@@ -120,7 +152,7 @@
                     .HasComment("When this record was last updated.");
 
                 entity.Property(e => e.WorkbookId)
-                    .HasColumnName("workbook_id")
+                    .HasColumnName(ExtractTable.WorkbookIdColumn)
                     .HasComment("If the extracts are associated with a workbook, then this is a foreign key link to that workbook, otherwise it is NULL.");
 
                 // Deleting a datasource sets DatasourceId to null on its extracts instead of
@@ -129,14 +161,14 @@
                     .WithMany(p => p.Extracts)
                     .HasForeignKey(d => d.DatasourceId)
                     .OnDelete(DeleteBehavior.SetNull)
-                    .HasConstraintName("extracts_datasource_id_fkey");
+                    .HasConstraintName(GetForeignKeyName(ExtractTable.TableName, ExtractTable.DatasourceIdColumn));
 
                 // No OnDelete is set here, so EF Core's default applies: cascade if SiteId is
                 // required, client-side set-null if it is optional.
                 entity.HasOne(d => d.Site)
                     .WithMany(p => p.Extracts)
                     .HasForeignKey(d => d.SiteId)
-                    .HasConstraintName("extracts_site_id_fkey");
+                    .HasConstraintName(GetForeignKeyName(ExtractTable.TableName, ExtractTable.SiteIdColumn));
 
                 // This matches the datasource link, so removing a workbook leaves its extract rows
                 // in place with WorkbookId set to null.
@@ -144,8 +176,30 @@
                     .WithMany(p => p.Extracts)
                     .HasForeignKey(d => d.WorkbookId)
                     .OnDelete(DeleteBehavior.SetNull)
-                    .HasConstraintName("extracts_workbook_id_fkey");
+                    .HasConstraintName(GetForeignKeyName(ExtractTable.TableName, ExtractTable.WorkbookIdColumn));
             });
+        }
+
+        /// <summary>
+        /// Builds the name of a single-column index, for example index_domains_on_family
+        /// </summary>
+        /// <param name="tableName">Table that carries the index</param>
+        /// <param name="columnName">Column that the index covers</param>
+        /// <returns>Name of the index in the database</returns>
+        private static string GetIndexName(string tableName, string columnName)
+        {
+            return $"index_{tableName}_on_{columnName}";
+        }
+
+        /// <summary>
+        /// Builds the name of a foreign key constraint, for example extracts_site_id_fkey
+        /// </summary>
+        /// <param name="tableName">Table that holds the foreign key column</param>
+        /// <param name="columnName">Foreign key column</param>
+        /// <returns>Name of the constraint in the database</returns>
+        private static string GetForeignKeyName(string tableName, string columnName)
+        {
+            return $"{tableName}_{columnName}_fkey";
         }
     }
 }
